Changing the list of find conditions can leave the document with a search that does not match what the dialog shows. The search goes out before a new condition has taken over its match options, a condition inserted in the middle can take them from the wrong row, and cleared conditions can still trigger searches. One click on a match option can also send a search per condition. We want each list change or match-option change to reach the document at most once, in its finished state. New conditions should follow the row before them, or the next row when placed first.

The first problem is ordering. ConditionsChanged starts by calling ConditionChanged, and that call builds a search from every condition and copies it into the document. Only afterwards does the handler copy case, diacritic and width options onto the new condition and hook its events. The document therefore gets the condition with the options it was created with, while the dialog shows the inherited ones.

Nothing in the handler reliably repairs that. The options are assigned before ObjectChanged is hooked, so those assignments cannot trigger a second push. A later assignment to First or EndGroup might, if those setters raise ObjectChanged, but that would be an accident. A blank new condition is probably invalid and hides the fault, because an invalid condition clears the search anyway. Duplicating a row is the more exposed case: the dialog adds a new FindConditionVM built from an existing condition, and that one is probably valid at once.

The second problem is which condition the options come from. The code takes Conditions.Skip(Conditions.Count - 2).First(), the second-to-last entry, which is the predecessor only when the new condition is at the end. The dialog also inserts a condition right after a chosen row, so the middle of the list is an ordinary position.

Take A ignoring case and B matching case, with X inserted after A. The list is A, X, B, the count is 3, and Skip(1).First() returns X itself, so X copies its own options and keeps whatever it was created with. With A, B, C and X after A, the list is A, X, B, C, and Skip(2).First() returns B, the row after X. Looking up X's own index gives 1 in both cases, and Conditions[0] is A, so X ignores case as A does.

A new condition at the front has no predecessor. Today X, A again makes X copy from itself. Using the fallback flags there would be odd, since they are meant for an empty list, so I take the options of the condition right after it. The branch only runs when the count is above 1, so that follower exists. A sole first condition still takes the stored flags.

The third problem is clearing. Conditions.Clear() raises a Reset, and a Reset carries no OldItems, so the unhooking loop never runs for it. The dropped conditions keep their references to this view model, and if anything still holds one and changes it, ConditionChanged runs on behalf of a row that is no longer in the list. DisposeManaged walks only Conditions, so it misses them as well. The event arguments cannot name what was dropped, which means the view model has to remember what it hooked.

I keep a list of hooked conditions for that: an entry goes in where the handlers are attached and comes out where they are detached. A reset and disposal both unhook everything in it. Overriding ClearItems in a custom collection would also work, but Conditions is a public property with a declared type and the dialog subscribes to it, so a private list here is the smaller step.

The fourth problem is repetition. The setters of MatchWidths, MatchDiacritics and MatchCase assign an option on each condition in turn. If each assignment raises ObjectChanged, as it probably does, three case-matching conditions and MatchCase set to false produce three pushes. The first search has one condition ignoring case and two still matching it, a mixture the user never asked for. The group flags are the same kind of hazard: removing the first row can force StartGroup to false on the new first row after the search has already gone out.

Moving the ConditionChanged call to the end of the handler would fix the stale options but not the repetition, because the group flag assignments could still push halfway through. Reusing m_update_lock to silence them is tempting, but its meaning is to drop changes, and WireConditions needs it to decide whether a new condition keeps its own options. Holding it during the handler would make every addition look like a rebuild from the document.

So I add a separate lock that postpones instead of dropping. While m_batch_lock is held, ConditionChanged sets m_push_pending and returns. Once the lock is released, PushPendingChange checks the flag, clears it and calls ConditionChanged again. With three conditions and MatchCase set to false, the three notifications collapse into one search in which all three ignore case. If no condition reports a change, the flag stays false and nothing is pushed, as now.

The order of checks in ConditionChanged matters. The update lock and the condition's own UpdateLock are tested first, so a change that is ignored today does not come back later as a pending one. A rebuild under the update lock therefore stays silent: ConditionsChanged always marks a push as due, but the call from PushPendingChange returns at the first check with the flag already cleared. Clearing the flag before the call also keeps nesting safe, because a call made while an outer batch is open simply marks it again.

ConditionsChanged itself becomes short: wire the conditions, update the group flags, then push once. It marks the push as due unconditionally, since adding or removing a row changes the search even when no remaining condition raises anything. The notifications for the three match properties on removal or reset now come just before the push instead of after it. The values they report come from the conditions or the stored flags, not from the search, so their values do not depend on that order. The group logic keeps its steps and only gets a method of its own.

Two construction details need care. The new lock has to exist before the SearchLocation assignment in the constructor, since that setter probably reaches ConditionChanged, so I create it right beside the other two. The list of hooked conditions is created there too, ahead of any CollectionChanged subscription.

Tests should pin the document's search and not just the view models. Adding a valid condition after one that ignores case should leave both ignoring case in the document's search. Inserting X into A, B and into A, B, C after A should give it A's options, and inserting it at the front should give it those of the row behind it. Setting MatchCase over three conditions should change the document's search once. After a clear, changing a dropped condition should leave the search alone, and additions under TakeUpdateLock should still push nothing and keep their own options.

@@ -63,6 +63,21 @@
         /// the message they just set.
         /// </summary>
         private Lockable m_selection_lock;
+        /// <summary>
+        /// Held while one action changes several conditions. Unlike the update lock it does not
+        /// drop changes: ConditionChanged notes them in m_push_pending, and PushPendingChange
+        /// sends them as one search when the batch is over.
+        /// </summary>
+        private Lockable m_batch_lock;
+        /// <summary>
+        /// True when a change arrived during a batch and has not been pushed yet.
+        /// </summary>
+        private bool m_push_pending;
+        /// <summary>
+        /// The conditions whose events are hooked. A collection reset does not say which items it
+        /// dropped, so they are remembered here to be unhooked.
+        /// </summary>
+        private System.Collections.Generic.List<FindConditionVM> m_hooked_conditions;
 
         /// <summary>
         /// Optional scope for the search. Null makes UpdateSearch search everything through
@@ -142,10 +157,16 @@
             set
             {
                 m_match_widths = value.Value;
-                foreach (FindConditionVM c in Conditions)
-                {
-                    c.IgnoreStringCharacterWidths = !m_match_widths;
-                }
+                // Batched, so that the document gets one search with every condition changed, and
+                // not one search per condition.
+                using (m_batch_lock.Lock())
+                {
+                    foreach (FindConditionVM c in Conditions)
+                    {
+                        c.IgnoreStringCharacterWidths = !m_match_widths;
+                    }
+                }
+                PushPendingChange();
                 OnPropertyChanged(nameof(MatchWidths));
             }
         }
@@ -167,10 +188,14 @@
             set
             {
                 m_match_diacritics = value.Value;
-                foreach (FindConditionVM c in Conditions)
-                {
-                    c.IgnoreStringDiacritics = !m_match_diacritics;
-                }
+                using (m_batch_lock.Lock())
+                {
+                    foreach (FindConditionVM c in Conditions)
+                    {
+                        c.IgnoreStringDiacritics = !m_match_diacritics;
+                    }
+                }
+                PushPendingChange();
                 OnPropertyChanged(nameof(MatchDiacritics));
             }
         }
@@ -192,10 +217,14 @@
             set
             {
                 m_match_case = value.Value;
-                foreach (FindConditionVM c in Conditions)
-                {
-                    c.IgnoreStringCase = !m_match_case;
-                }
+                using (m_batch_lock.Lock())
+                {
+                    foreach (FindConditionVM c in Conditions)
+                    {
+                        c.IgnoreStringCase = !m_match_case;
+                    }
+                }
+                PushPendingChange();
                 OnPropertyChanged(nameof(MatchCase));
             }
         }
@@ -269,6 +298,8 @@
         {
             m_update_lock = new Lockable();
             m_selection_lock = new Lockable();
+            m_batch_lock = new Lockable();
+            m_hooked_conditions = new System.Collections.Generic.List<FindConditionVM>();
             // All three options start as matching, that is, not ignoring.
             m_match_widths = m_match_diacritics = m_match_case = true;
             FoundItemsMessage = string.Empty;
@@ -313,11 +344,7 @@
             // Each condition and document event hooked in the constructor or in ConditionsChanged
             // is unhooked here.
             Conditions.CollectionChanged -= ConditionsChanged;
-            foreach (FindConditionVM c in Conditions)
-            {
-                c.PropertyChanged -= ConditionPropertyChanged;
-                c.ObjectChanged -= ConditionChanged;
-            }
+            UnhookAllConditions();
 
             // Document events, and the static cache event, are unhooked only while a main document
             // still exists.
@@ -334,18 +361,58 @@
         }
 
         /// <summary>
-        /// Update all conditions to share the same options for
-        /// <see cref="FindConditionVM.IgnoreStringCase"/>,
-        /// <see cref="FindConditionVM.IgnoreStringDiacritics"/> and
-        /// <see cref="FindConditionVM.IgnoreStringCharacterWidths"/>.
+        /// Settles the options, event hooks and group flags after any change to the list, and only
+        /// then pushes a single fresh search, or clears it.
         /// </summary>
         private void ConditionsChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset first pushes a fresh search, or clears it, before new items
-            // are wired.
-            ConditionChanged(sender, null);
-
+            using (m_batch_lock.Lock())
+            {
+                WireConditions(e);
+                UpdateGroupFlags();
+            }
+            // A change to the list always needs a push, even when no condition reported one.
+            m_push_pending = true;
+            PushPendingChange();
+        }
+
+        /// <summary>
+        /// Pushes the changes noted during a batch as one search. Call it after releasing the
+        /// batch lock. It does nothing when no change was noted.
+        /// </summary>
+        private void PushPendingChange()
+        {
+            if (!m_push_pending)
+            {
+                return;
+            }
+            // Cleared first, so that an outer batch, if there is one, can note the change again.
+            m_push_pending = false;
+            ConditionChanged(this, null);
+        }
+
+        /// <summary>
+        /// Unhooks every condition hooked so far, whether or not it is still in the list.
+        /// </summary>
+        private void UnhookAllConditions()
+        {
+            foreach (FindConditionVM c in m_hooked_conditions)
+            {
+                c.PropertyChanged -= ConditionPropertyChanged;
+                c.ObjectChanged -= ConditionChanged;
+            }
+            m_hooked_conditions.Clear();
+        }
+
+        /// <summary>
+        /// Gives new conditions the <see cref="FindConditionVM.IgnoreStringCase"/>,
+        /// <see cref="FindConditionVM.IgnoreStringDiacritics"/> and
+        /// <see cref="FindConditionVM.IgnoreStringCharacterWidths"/> options of their neighbour,
+        /// hooks their events, and unhooks the conditions that left the list.
+        /// </summary>
+        private void WireConditions(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
             if (e.NewItems != null)
             {
                 foreach (FindConditionVM c in e.NewItems.Cast<FindConditionVM>())
@@ -356,11 +423,13 @@
                     {
                         if (Conditions.Count > 1)
                         {
-                            // Take the options used by the previous conditon.
-                            FindConditionVM previous = Conditions.Skip(Conditions.Count - 2).First();
-                            c.IgnoreStringCase = previous.IgnoreStringCase;
-                            c.IgnoreStringDiacritics = previous.IgnoreStringDiacritics;
-                            c.IgnoreStringCharacterWidths = previous.IgnoreStringCharacterWidths;
+                            // Take the options used by the condition just before the new one, or by
+                            // the one just after it when it was inserted at the front.
+                            int index = Conditions.IndexOf(c);
+                            FindConditionVM neighbour = Conditions[index > 0 ? index - 1 : index + 1];
+                            c.IgnoreStringCase = neighbour.IgnoreStringCase;
+                            c.IgnoreStringDiacritics = neighbour.IgnoreStringDiacritics;
+                            c.IgnoreStringCharacterWidths = neighbour.IgnoreStringCharacterWidths;
                         }
                         else
                         {
@@ -374,6 +443,7 @@
                     // relayed.
                     c.ObjectChanged += ConditionChanged;
                     c.PropertyChanged += ConditionPropertyChanged;
+                    m_hooked_conditions.Add(c);
                 }
             }
 
@@ -383,7 +453,15 @@
                 {
                     c.PropertyChanged -= ConditionPropertyChanged;
                     c.ObjectChanged -= ConditionChanged;
-                }
+                    m_hooked_conditions.Remove(c);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing the list gives no OldItems, so the dropped conditions are taken from
+                // the remembered ones.
+                UnhookAllConditions();
             }
 
             // Removals and resets can change the aggregated options. For example, with one
@@ -396,7 +474,14 @@
                 OnPropertyChanged(nameof(MatchDiacritics));
                 OnPropertyChanged(nameof(MatchCase));
             }
-
+        }
+
+        /// <summary>
+        /// Brings First, StartGroup and EndGroup of all conditions in line with their order in the
+        /// list.
+        /// </summary>
+        private void UpdateGroupFlags()
+        {
             FindConditionVM firstCondition = Conditions.FirstOrDefault();
             FindConditionVM lastCondition = Conditions.LastOrDefault();
 
@@ -493,6 +578,13 @@
             // waits for a later event.
             if (c != null && c.UpdateLock.IsLocked)
             {
+                return;
+            }
+            // During a batch the change is only noted; PushPendingChange calls back here once all
+            // conditions have settled.
+            if (m_batch_lock.IsLocked)
+            {
+                m_push_pending = true;
                 return;
             }
             FoundItemsMessage = string.Empty;
